In the local document reading dialog, starting another run throws away the results of the one before. Someone who asks one question, then a second, or switches to the term check, can only get the first answer back by running it again. If the second run fails or is stopped, nothing is left at all.

While the dialog stays open, let the user go back to any finished run and see its points, message and coverage warnings, with the point they were reading still selected. A new, failed or stopped run must still not leave old results showing as its own.

The reading dialog holds exactly one result at a time. When a run starts, the handler sets `points.ItemsSource` to null and empties `quote` and `location`. When the run succeeds, it puts `result.Points` into the list, composes `message` and selects the first point. `result` is a local of that handler, so once the list lets go of its points, nothing in these lines can bring the earlier answer back.

Clearing at the start is right in itself. The comment there says a failed or stopped run should leave nothing stale on screen, and I agree: an old answer under a new question would mislead. The trouble is that clearing the display also discards the data. Those are separate concerns, and only the first is wanted.

An example shows the cost. Suppose a user asks "付款期限是哪一天" and gets three points, then empties the box and runs the summary, which gives five. Under the present lines the list goes from three points to null to five, and the three are gone. If the user stops the second run instead, the list stays empty under "已停止整理；原文件與遮蔽進度未變更。", and the first answer has to be computed again from the start.

I want finished runs kept in a list that lives as long as the dialog, with a combo box for choosing among them. In the first example the box then offers "第 1 次 · 詢問：付款期限是哪一天（3 項）" and "第 2 次 · 整理重點（5 項）", and picking the first one brings back its three points. In the stopped case the box still holds the first entry, with nothing selected, so the empty list stays honest and the old answer is one click away.

One alternative is simply not to clear until the new result arrives. That needs fewer lines, but it shows old points while another question is running and leaves them there after a failure, which is exactly what the existing comment guards against. It would also preserve only one earlier answer. Another is to append every run's points to the same list, but then a point no longer says which question it answers, and the single message line cannot describe them all.

I also considered keeping runs beyond the dialog, in a field on the window. I decide against it. The text comes from the document and may hold personal data, and what the document contains can probably change between two openings, so an old answer could describe content that no longer applies. Since `source` is captured once per dialog, runs within one dialog at least all concern the same file. The limit is that closing the dialog, including through its primary button, still drops the runs.

Each run is a small object holding its question, its `AssistanceResult` and the index of the point last read. Keeping the whole result matters because the message depends on more than the points: `ReviewTerms` and the number of points choose between four texts, and `CoverageWarnings` are appended below. A revisited run that lost its warnings would look more complete than it was. So the message code moves unchanged into one local function, used both for a fresh result and for a revisited one.

The selected point deserves care. Someone comparing two answers goes back and forth, and landing on the first point each time would be tiresome. I could record the index in the list's selection handler, but replacing `ItemsSource` can raise that event as well and would overwrite the remembered index with -1. Saving it at the moment the run leaves the screen, before the list is cleared, avoids this. A new run starts at index 0, so a fresh result still opens on its first point as it does today.

That gives one helper for leaving a run. It stores `points.SelectedIndex`, forgets which run is on screen, then empties the list, quote and location and turns the primary button off. The start of a new run calls it in place of its own clearing line, and showing a run calls it first. Turning the button off explicitly matters when a revisited run has zero points: nothing gets selected afterwards, and 查看來源 must not stay enabled from the run before.

The combo box and the code must not chase each other. After a run finishes I show it directly and then move the box to its entry. The selection handler compares the chosen run with the one on screen and returns when they are the same, so nothing is drawn twice and correctness does not depend on exactly when the event fires. Starting a run sets the index to -1, which the handler ignores. This reset has a second purpose: after a stop, picking the latest entry is a real change of selection, so it does reach the handler.

The box is disabled while a run is active and enabled again in the `finally` block together with the submit button, the question and the mode. Without that, a user could bring up an old answer in the middle of a run, and the message line would be shared between that answer and the progress text. The box also stays collapsed until there is a first result, so the dialog looks the same as now when it opens.

Labels need the question, and it can safely be read after the await because the question box is disabled for the whole run. Long questions are cut to 40 characters followed by an ellipsis so the drop-down stays readable. If the cut would split a surrogate pair, it moves back by one and leaves the pair out whole, since half of one would show as a broken glyph. The run number keeps two identical or similarly cut questions apart. In a term check, any text in the question box also appears in the label.

Only successful results enter the list. Cancellation is checked and `closed` tested before the run is recorded, so a stop pressed late still discards its result, and both catch branches keep their texts. A result with no points is recorded too, since "no citable answer was found" is itself an answer worth returning to. Everything is held in memory, and these lines write none of it anywhere.

A test should finish a run with three points, choose the third, finish a run with five, go back, and expect three points with index 2 selected and the first run's message and warnings. It should also stop a third run and expect an empty list, the stopped message, no entry chosen, two entries still available and the newest one selectable. Returning to a run without points should leave the quote empty and the primary button off. For labels, a question of exactly 40 characters stays whole and one of 41 is cut.

@@ -4,10 +4,12 @@
  * requests one at a time. When that dialog is hidden for a jump, a new reference or an edit, the
  * method first awaits the last request and then opens the passage, or runs the metadata editor and
  * shows the dialog again. The second runs a local reading request on the current job's source with
- * progress and a stop button, and opens the chosen point's source when the primary button closes
- * it. Both dialogs set a closed flag on Closed so late results leave their controls alone.
+ * progress and a stop button, keeps each finished run so the user can return to it while the
+ * dialog is open, and opens the chosen point's source when the primary button closes it. Both
+ * dialogs set a closed flag on Closed so late results leave their controls alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -273,8 +275,40 @@
     }
 
     /// <summary>
+    /// One finished run of the reading dialog. The whole result is kept, so its message and coverage
+    /// warnings come back together with its points.
+    /// </summary>
+    private sealed class DocumentReadingRun(string question, AssistanceResult result)
+    {
+        // Longer questions are cut in the label, so the drop-down stays readable.
+        private const int LabelQuestionLength = 40;
+
+        public AssistanceResult Result { get; } = result;
+
+        // Starts at the first point and is updated whenever the run leaves the screen.
+        public int SelectedPoint { get; set; }
+
+        /// <summary>
+        /// For example, "第 2 次 · 整理重點（5 項）" for a run without a question.
+        /// </summary>
+        public string Label(int number)
+        {
+            var kind = Result.ReviewTerms ? "檢查用語" : question.Length == 0 ? "整理重點" : "詢問";
+            var text = question;
+            if (text.Length > LabelQuestionLength)
+            {
+                // A surrogate pair that straddles the cut is left out whole.
+                var cut = char.IsHighSurrogate(text[LabelQuestionLength - 1]) ? LabelQuestionLength - 1 : LabelQuestionLength;
+                text = text[..cut] + "…";
+            }
+            if (text.Length != 0) kind += "：" + text;
+            return $"第 {number} 次 · {kind}（{Result.Points.Length} 項）";
+        }
+    }
+
+    /// <summary>
     /// Needs a current job and captures its source once, so every run in this dialog reads the same
-    /// file.
+    /// file. Finished runs are kept only until the dialog closes.
     /// </summary>
     private async Task ShowDocumentReadingAsync()
     {
@@ -312,9 +346,20 @@
         actions.Children.Add(submit);
         actions.Children.Add(stop);
         var content = new StackPanel { Spacing = 12 };
+        // Finished runs, oldest first. An index in the box below is the same index in this list.
+        var runs = new List<DocumentReadingRun>();
+        // The run on screen, or null before the first result and while a new run has cleared it.
+        DocumentReadingRun? viewed = null;
+        // Hidden until there is a first result to return to.
+        var past = new ComboBox
+        {
+            PlaceholderText = "查看先前的結果",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Visibility = Visibility.Collapsed
+        };
         foreach (var element in new UIElement[]
                  {
-                     Copy(Path.GetFileName(source), 12), message, mode, question, actions, progress, points, location,
+                     Copy(Path.GetFileName(source), 12), message, mode, question, actions, progress, past, points, location,
                      quote, notice
                  })
             content.Children.Add(element);
@@ -326,7 +371,41 @@
             MaxWidth = Math.Max(320, Math.Min(800, root.ActualWidth - 40)),
             Content = new ScrollViewer { Content = content, MaxHeight = Math.Max(160, root.ActualHeight - 180) }
         };
-        // Reading runs in the worker on the local text; a newer run makes an older one stale.
+        // Takes the run on screen away. Its selected point is saved first, because clearing the list
+        // also clears the selection.
+        void LeaveDocumentReadingRun()
+        {
+            if (viewed != null) viewed.SelectedPoint = points.SelectedIndex;
+            viewed = null;
+            points.ItemsSource = null; quote.Text = ""; location.Text = "";
+            // A run without points selects nothing afterwards, so the button is turned off here.
+            dialog.IsPrimaryButtonEnabled = false;
+        }
+        // Shows a run that has just finished or one the user returns to.
+        void ShowDocumentReadingRun(DocumentReadingRun run)
+        {
+            LeaveDocumentReadingRun();
+            viewed = run;
+            var result = run.Result;
+            points.ItemsSource = result.Points;
+            // Picks one of four messages from two facts: whether any points came back and
+            // whether this was a term check.
+            message.Text = result.Points.Length == 0
+                ? result.ReviewTerms ? "本次未提出候選；不代表已排除所有風險。" : "這份可讀取內容中沒有找到可引用的答案。"
+                : result.ReviewTerms ? $"已列出 {result.Points.Length} 個待核對候選；選取後查看原文與理由。" : $"已整理 {result.Points.Length} 個重點；選取後查看來源引用。";
+            if (result.CoverageWarnings.Length != 0) message.Text += "\n" + string.Join("\n", result.CoverageWarnings);
+            // Selecting a point fills the quote and location through the selection handler.
+            if (result.Points.Length != 0) points.SelectedIndex = run.SelectedPoint;
+        }
+        // The index is -1 while a new run has cleared the box, and the chosen run is already on
+        // screen when the box only follows a result that has just arrived.
+        void DocumentReadingRunSelected(object sender, SelectionChangedEventArgs e)
+        {
+            if (past.SelectedIndex < 0 || runs[past.SelectedIndex] == viewed) return;
+            ShowDocumentReadingRun(runs[past.SelectedIndex]);
+        }
+        // Reading runs in the worker on the local text; a newer run makes an older one's updates
+        // stale.
         async void SubmitDocumentReading(object sender, RoutedEventArgs e)
         {
             if (running || closed) return;
@@ -339,8 +418,9 @@
             submit.IsEnabled = question.IsEnabled = mode.IsEnabled = dialog.IsPrimaryButtonEnabled = false;
             stop.IsEnabled = true;
             // Clears the previous results, so a failed or stopped run leaves nothing stale on
-            // screen.
-            points.ItemsSource = null; quote.Text = ""; location.Text = "";
+            // screen. They stay in runs, and with no entry chosen any of them can be picked again.
+            LeaveDocumentReadingRun();
+            past.IsEnabled = false; past.SelectedIndex = -1;
             progress.Value = 0; progress.Visibility = Visibility.Visible;
             message.Text = "準備本機摘要…";
             try
@@ -364,16 +444,14 @@
                 // message.
                 cancellation.Token.ThrowIfCancellationRequested();
                 if (closed) return;
-                points.ItemsSource = result.Points;
-                // Picks one of four messages from two facts: whether any points came back and
-                // whether this was a term check.
-                message.Text = result.Points.Length == 0
-                    ? result.ReviewTerms ? "本次未提出候選；不代表已排除所有風險。" : "這份可讀取內容中沒有找到可引用的答案。"
-                    : result.ReviewTerms ? $"已列出 {result.Points.Length} 個待核對候選；選取後查看原文與理由。" : $"已整理 {result.Points.Length} 個重點；選取後查看來源引用。";
-                if (result.CoverageWarnings.Length != 0) message.Text += "\n" + string.Join("\n", result.CoverageWarnings);
-                // Selecting the first point fills the quote and location through the selection
-                // handler.
-                if (result.Points.Length != 0) points.SelectedIndex = 0;
+                // The question box is off during a run, so it still holds the question that was sent.
+                var run = new DocumentReadingRun(question.Text.Trim(), result);
+                runs.Add(run);
+                past.Items.Add(run.Label(runs.Count));
+                past.Visibility = Visibility.Visible;
+                ShowDocumentReadingRun(run);
+                // The box follows the run already on screen, so its handler has nothing to do.
+                past.SelectedIndex = runs.Count - 1;
             }
             catch (OperationCanceledException) { if (!closed) message.Text = "已停止整理；原文件與遮蔽進度未變更。"; }
             catch (Exception failure) { if (!closed) message.Text = UiOperation.ErrorMessage(failure); }
@@ -383,7 +461,7 @@
                 running = false; pending = null;
                 if (!closed)
                 {
-                    submit.IsEnabled = question.IsEnabled = mode.IsEnabled = true;
+                    submit.IsEnabled = question.IsEnabled = mode.IsEnabled = past.IsEnabled = true;
                     stop.IsEnabled = false; progress.Visibility = Visibility.Collapsed;
                     // Re-enabled only if a point is selected, since the selection handler kept it
                     // off while running.
@@ -418,6 +496,7 @@
         mode.SelectionChanged += DocumentReadingModeChanged;
         question.TextChanged += DocumentReadingQuestionChanged;
         question.KeyDown += DocumentReadingQuestionKeyDown;
+        past.SelectionChanged += DocumentReadingRunSelected;
         points.SelectionChanged += DocumentReadingPointSelected;
         dialog.Closed += DocumentReadingClosed;
         // Only the primary button, which needs a selected point, leads on to opening a source.
